The audio test loop does not play the whole test file. A last chunk that fills BUFFERSIZE exactly is skipped, and any shorter tail at the end of the file is dropped. The call that restarts the loop sends nothing to the player, so once per cycle the player goes a frame without data. The file read also assumes a single read returns the whole file. The loop should play every byte of the file, padding a short last chunk with silence, and give the player a frame on every call. The silence pause between repeats should stay the same length.

The class reads the test file into fileData in the constructor. After that, each addTestData call hands the player at most one BUFFERSIZE frame. The test that decides whether a chunk goes out is fileData.Length - srcIndex > BUFFERSIZE. That is strict, so a chunk is sent only while more than BUFFERSIZE bytes remain. When exactly BUFFERSIZE bytes are left, which is a perfectly good full chunk, the code falls through to the silence branch. Anything shorter is also never played. The comment above the test admits the 40-byte loss in its example, but an exact-fit chunk vanishing is plainly a bug.

Take a 960-byte file with BUFFERSIZE 320. Today chunks go out at 0 and 320. When srcIndex reaches 640 the remainder is 320, which is not greater than 320, so the third chunk is never played and a third of the recording is lost on every loop. With 1000 bytes, chunks go out at 0, 320 and 640, and the 40 bytes after 960 are dropped. For a test signal, the listener hears a clipped ending.

The second problem is in the reset path. After addSilenceCounter has passed silenceFrames, the else branch zeroes srcIndex and the counter and returns without calling player.AddData. The player is probably fed on a regular tick, since PlaySnd calls addTestData from its playback path. So that call leaves a hole of one frame in the stream, once per cycle, which is exactly the kind of artefact an audio test should not introduce itself.

The third issue is in the constructor. It calls audioTestFile.Read once and assumes the result fills fileData. A Read on a stream is allowed to return fewer bytes than requested. The returned count is stored in bytesRead but never used, so any unread tail of fileData would be played as zeros. The fix is to loop until the buffer is full or Read returns zero, and to let playback use bytesRead as the length of valid data rather than fileData.Length. If a read comes up short, the loop then ends at the last real byte instead of playing a block of zeros that never came from the file.

For the playback logic I considered only changing > to >=. That fixes the exact-fit case but still drops the tail of any file whose length is not a multiple of BUFFERSIZE. Instead I send a chunk whenever any bytes remain, copying Math.Min(remaining, BUFFERSIZE) bytes into a freshly allocated dataBuff. A new byte array in C# is zero-filled, so a short last chunk is padded with silence without any extra code, and srcIndex advances by the count actually copied. When nothing remains, the silence branch increments addSilenceCounter and sends silenceBuff, as it does now.

For the reset I moved the check to the top of the method. If addSilenceCounter has reached silenceFrames, srcIndex and the counter go back to zero, and the same call then goes on to send the first chunk. The alternative of sending silenceBuff in the reset branch would also fill the hole, but it would quietly make the pause one frame longer. Checking first keeps the pause at exactly silenceFrames silent frames, and every call produces a frame.

With the new lines, the 960-byte file gives chunks at 0, 320 and 640, then 80 silent calls, and the next call sends the chunk at 0 again. The 1000-byte file gives chunks at 0, 320, 640 and 960. The last one holds 40 bytes of audio followed by 280 zeros, then 80 silent calls, then the chunk at 0. The cycle is still 84 calls long in the 1000-byte case, but now all 84 carry a frame. Before, 3 were audio, 80 were silence and 1 was empty.

An empty file, or one where the first Read returns nothing, leaves bytesRead at 0. Then remaining is never positive and every call sends silence. When the counter reaches silenceFrames it resets, and the same call sends silence again because there is still nothing to play. So such a file now yields a steady stream of silent frames instead of 80 silent frames and an empty call. I consider that the right behaviour for a loop whose job is to keep the player fed. The guard on audioTestFile being non-null stays where it is, so when the file could not be opened nothing is sent, as before.

Nothing about the public surface changes. The constructor signature, audioTestFilePresent and addTestData stay as they are. PlaySnd builds the object with its PLAYBUFFERSIZE, discards it when audioTestFilePresent is false, and calls addTestData. Those calls compile and behave as before, apart from the player now receiving the complete recording and a frame on every call. The "TESTAUDIO" tags, the sequence value 1L and the PCM_UNCOMPRESSED format passed to AddData stay as they are. The header comment and the worked example above the chunk test both describe the old dropping and the empty reset call, so they have to be rewritten to match.

The constructor's read loop stops on a return value of zero or less, so a stream that ends early cannot make it spin. I also add a short comment on the bytesRead field, because it now carries meaning that playback depends on.

A test should pin down the sequence of AddData calls for a few lengths against a recording player. For 960 bytes with a 320-byte buffer, the first three calls must carry the three file chunks unchanged. For 1000 bytes, the fourth call must carry bytes 960 to 999 followed by zeros. In both cases exactly silenceFrames silent calls must follow, and the very next call must carry the first chunk again, with no call that skips AddData. A zero-length file should yield silence on every call. A stream that returns data in small pieces from Read should still produce the same chunks as one that returns it all at once.

@@ -1,9 +1,10 @@
 /*
  * Loops a recorded test file into a PlaySnd player in BUFFERSIZE chunks, then pads the playback
  * with silence and starts over. The constructor reads the whole file named by ConfigManager into
- * memory. Each addTestData call then sends one uncompressed PCM chunk, or one zero-filled frame
- * once the data runs short. After silenceFrames silent calls, the next call resets the position
- * and sends nothing.
+ * memory. Each addTestData call then sends one uncompressed PCM chunk; the last chunk of the file
+ * is padded with zeros when it is shorter than BUFFERSIZE. Once the file has been played, calls
+ * send zero-filled frames, and after silenceFrames of them the next call starts again with the
+ * first chunk of the file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         private byte[] fileData;
         byte[] silenceBuff;
         int BUFFERSIZE;
+        // Number of bytes of fileData actually read from the file; playback uses only these.
         int bytesRead = 0;
         int srcIndex = 0;
         int addSilenceCounter = 0;
@@ -56,7 +58,16 @@
                     silenceBuff[i] = 0;
 
                 fileData = new byte[audioTestFile.Length];
-                bytesRead = audioTestFile.Read(fileData, 0, (int)(audioTestFile.Length));
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the file ends.
+                bytesRead = 0;
+                while (bytesRead < fileData.Length)
+                {
+                    int n = audioTestFile.Read(fileData, bytesRead, fileData.Length - bytesRead);
+                    if (n <= 0)
+                        break;
+                    bytesRead += n;
+                }
                 audioTestFile.Close();
             }
 
@@ -78,32 +89,37 @@
         {
             if (audioTestFile != null)
             {
-                byte[] dataBuff = new byte[BUFFERSIZE];
-                // A chunk is sent only while more than BUFFERSIZE bytes remain. For example, with
-                // 1000 bytes and BUFFERSIZE 320, chunks start at 0, 320 and 640. The 40 bytes left
-                // then lead to 80 silent calls and one reset call.
-                if (fileData.Length - srcIndex > BUFFERSIZE)
+                // Once the silence after the end of the file is complete, start over in this
+                // same call, so that the player gets a frame on every call.
+                if (addSilenceCounter >= silenceFrames)
                 {
-                    Array.Copy(fileData, srcIndex, dataBuff, 0, BUFFERSIZE);
+                    srcIndex = 0;
+                    addSilenceCounter = 0;
+                }
+
+                // Every byte read from the file is played. For example, with 1000 bytes and
+                // BUFFERSIZE 320, chunks start at 0, 320, 640 and 960; the last one holds the
+                // 40 bytes left, followed by zeros. Then follow 80 silent calls, and the next
+                // call sends the chunk at 0 again.
+                int remaining = bytesRead - srcIndex;
+                if (remaining > 0)
+                {
+                    byte[] dataBuff = new byte[BUFFERSIZE];
+                    int count = Math.Min(remaining, BUFFERSIZE);
+                    // A new buffer is all zeros, so a short last chunk is padded with silence.
+                    Array.Copy(fileData, srcIndex, dataBuff, 0, count);
 
                     player.AddData(dataBuff, "TESTAUDIO", 1L, "TESTAUDIO",
                         VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, false);
-                    srcIndex += BUFFERSIZE;
+                    srcIndex += count;
                 }
                 else
                 {
-                    if (addSilenceCounter++ < silenceFrames)
-                    {
+                    addSilenceCounter++;
 
-                        // Add a frame with silence.
-                        player.AddData(silenceBuff, "TESTAUDIO", 1L, "TESTAUDIO",
-                        VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, false);
-                    }
-                    else
-                    {
-                        srcIndex = 0;
-                        addSilenceCounter = 0;
-                    }
+                    // Add a frame with silence.
+                    player.AddData(silenceBuff, "TESTAUDIO", 1L, "TESTAUDIO",
+                    VoiceConfTypes.SoundFormatterType.PCM_UNCOMPRESSED, false);
                 }
 
             }
